When comparing two cell reference nodes, the check for sheet and size and the check for a consistent shift each have their own identical failure exit, and the second is entangled with recording the first shift. Make the reference rules readable as one decision, without changing any comparison result.

For a pair of references that passes CellRef.U, the present code first rejects a difference in SheetRef, Width or Height by setting delta to null and returning false. It then computes dx and dy and enters an if/else if with two different jobs: the first arm records the shift when delta is still null, and the second rejects a pair whose shift disagrees, using the same two-statement failure body. The conditions a reference pair must meet are therefore split over two blocks, and the last of them hides in the else arm of an assignment.

I want all rejection rules in one condition with one exit, followed by the recording of the shift as a separate step. That requires dx and dy to be computed before the condition, and the shift comparison has to be guarded by delta != null, because the first pair has nothing to match yet. A helper method for the shift would also work, but it would need delta by ref and would add more code than the duplication costs. The comment above the condition has to mention the shift too, since the condition now covers it.

Take a left reference at column 0, row 0 and a right one at 2, 1, on matching sheets with equal sizes, while delta is null. Both forms get dx 2 and dy 1 and store that shift. If the next pair has a left reference at 3, 0 and a right one at 5, 2, it gives dx 2 and dy 2. Today the else if sees DY 1 against 2, clears delta and returns false; in the new form the last operand of the combined condition does the same.

The one difference in evaluation is that Left and Top are now read even when the sheet or size already differs. They are probably plain property reads, so this should have no effect, but it is worth confirming. Tests should pin down a first pair that fixes the shift, a second pair that agrees, one that differs only in DX, one that differs only in DY, and a sheet or size mismatch after a shift is fixed, where GetDistance must give null.

@@ -45,28 +45,25 @@
                 // the children are checked.
                 if (IxvoTran.Spreadsheet.Wpf.CellRef.U(leftRef, rightRef))
                 {
+                    // For example, a left reference at column 0, row 0 and a right one at 2, 1
+                    // give dx 2, dy 1. Each later reference pair must show the same (2, 1) or the
+                    // trees differ.
+                    int dx = rightRef.Left - leftRef.Left;
+                    int dy = rightRef.Top - leftRef.Top;
+
                     // Shifted references must stay on the same sheet and keep the same width and
-                    // height.
+                    // height, and must match any shift already fixed.
                     if (!HGV.FF(leftRef.SheetRef, rightRef.SheetRef) ||
                         leftRef.Width != rightRef.Width ||
-                        leftRef.Height != rightRef.Height)
+                        leftRef.Height != rightRef.Height ||
+                        (delta != null && (delta.DX != dx || delta.DY != dy)))
                     {
                         delta = null;
                         return false;
                     }
 
-                    // For example, a left reference at column 0, row 0 and a right one at 2, 1
-                    // give dx 2, dy 1. Each later reference pair must show the same (2, 1) or the
-                    // trees differ.
-                    int dx = rightRef.Left - leftRef.Left;
-                    int dy = rightRef.Top - leftRef.Top;
                     if (delta == null)
                         delta = new ReferenceOffset<int> { DX = dx, DY = dy };
-                    else if (delta.DX != dx || delta.DY != dy)
-                    {
-                        delta = null;
-                        return false;
-                    }
                 }
             }
             else if (left is IKV)
